Code that handles a panel screen request cannot tell whether the panel actually asked for a language. If the message carries no language code, the request reports the zero value of the language enum, which looks just like a real choice of that value. If the code is present but unusable, the only sign is an undefined value of -1. A request should say plainly which case applies: no code, a usable code, or an unusable one, so that screens can pick a sensible language. The language value reported today must stay the same in every case.

Parse reads the language code only when source.Langcode is not null. A code that parses as an integer and is defined in PanelLanguage is stored in m_Language, and the method returns. Any other code that is present falls through, and m_Language becomes -1. When there is no code, nothing is assigned, so on a new object the field keeps the zero value of the enum. The decision is made correctly, but the only thing that survives it is one enum value.

That single value has to carry three outcomes, and it does so badly. A message without a code gives the zero value, and if PanelLanguage defines zero, so does a message whose code is "0". The caller that builds the screen needs the difference: in the second case the panel asked for something, in the first it did not, and a configured language might be the better choice. The unusable case can be detected, but only by someone who knows to compare against an undefined -1, and the summary on Language says nothing about that.

The simplest repair on paper would be to give Language another fallback, for instance -1 when the code is missing too. I reject that, because it changes what existing callers receive and still merges two of the cases. Making the property nullable would break the type that callers compile against. Leaving callers to inspect source.Langcode themselves would repeat the integer and Enum.IsDefined checks elsewhere, where they could drift from the ones here. So I keep Language as it is and record the outcome next to it, in the branches that already decide it.

A small enum, PanelLanguageState, suits this better than a boolean. One flag would tell usable from not usable but would again lose the difference between a missing code and a bad one, and two flags would allow a combination that means nothing. NotSpecified is the zero member, so a new object starts in the right state without an initializer. That matters because the base constructor runs Parse before any subclass constructor body, and I do not want the result to depend on something being set later.

Two inputs show the effect. With Langcode null on a new object, Language is the zero value now and remains so, while LanguageState reads NotSpecified. With Langcode "abc", int.TryParse fails and Language is -1 both before and after, but the state now reads Unsupported. An integer that PanelLanguage does not define takes the same route as "abc". An empty string is not null and does not parse, so it also counts as Unsupported, which agrees with the -1 it already produces.

Repeated parsing needs a deliberate choice. Derived requests call Parse themselves, probably from their constructors, so the same message is likely parsed twice; each pass assigns the same pair of values, so that is harmless. If an object is parsed again with a different message that lacks a code, Language keeps its earlier value. I let the state keep its earlier value as well, because it describes where the current Language came from. Resetting it to NotSpecified would leave a language that really was read labelled as never given. The comment above the null check has to mention both values.

The change only adds to the public surface: one enum type and one read-only property on the request. The overrides of Parse in derived classes that call the base version get the state without any work of their own. The assignments to m_Language and the early return stay where they are, so no current result moves. I also extend the summary of Language to say that the value stands for a requested language only when the state is Supported, since that is where a reader would otherwise be misled.

A test should use a minimal derived class and pin the pair of Language and LanguageState for a null code, a defined code, "abc", an empty string and an undefined integer. One more case should parse a defined code and then a message without one on the same object, and expect both values to be kept. For the zero question, the test should check whether PanelLanguage defines zero and expect Supported or Unsupported for "0" accordingly, but never NotSpecified.

@@ -14,6 +14,27 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
 	/// <summary>
+	/// 要求メッセージに含まれる言語コードの解析結果を表します。
+	/// </summary>
+	public enum PanelLanguageState
+	{
+		/// <summary>
+		/// 言語コードが指定されていません。
+		/// </summary>
+		NotSpecified = 0,
+
+		/// <summary>
+		/// 言語コードは PanelLanguage に定義された値です。
+		/// </summary>
+		Supported,
+
+		/// <summary>
+		/// 言語コードは指定されていますが、PanelLanguage の値として使用できません。
+		/// </summary>
+		Unsupported
+	}
+
+	/// <summary>
 	/// パネル画面の情報を受け取る要求クラスの基本オブジェクトです。
 	/// </summary>
 	public abstract class PanelScreenDataRequest : AuthDevRequest
@@ -27,6 +48,10 @@
 		/// but unusable.
 		/// </summary>
 		private PanelLanguage m_Language;
+		/// <summary>
+		/// Tells where the current m_Language came from. Always assigned together with it.
+		/// </summary>
+		private PanelLanguageState m_LanguageState;
 		private ReqGetData m_BaseObject;
 
 		#endregion
@@ -99,8 +124,8 @@
 				// cast without a check, unlike the language code below.
 				m_ScreenType = ( PanelScreenType )int.Parse( source.Screen.Type );
 			}
-			// A null Langcode leaves Language at its current value, the enum's zero value on a new
-			// object.
+			// A null Langcode leaves Language and LanguageState at their current values, which are
+			// the enum's zero value and NotSpecified on a new object.
 			if ( source.Langcode != null )
 			{
 				int i;
@@ -109,6 +134,7 @@
 					if ( Enum.IsDefined(typeof(PanelLanguage),i) == true )
 					{
 						m_Language = ( PanelLanguage )i;
+						m_LanguageState = PanelLanguageState.Supported;
 						// Returning here skips the -1 fallback below.
 						return;
 					}
@@ -116,6 +142,7 @@
 				// Reached when the code is not an integer or not a defined PanelLanguage value:
 				// for example "abc" fails TryParse, so Language becomes the -1 fallback.
 				m_Language = ( PanelLanguage )( -1 );
+				m_LanguageState = PanelLanguageState.Unsupported;
 			}
 
 		}
@@ -148,7 +175,19 @@
 		}
 
 		/// <summary>
+		/// パネル言語コードの解析結果を取得します。
+		/// </summary>
+		public PanelLanguageState LanguageState
+		{
+			get
+			{
+				return m_LanguageState;
+			}
+		}
+
+		/// <summary>
 		/// パネル言語コードを取得します。
+		/// 要求された言語を表すのは、LanguageState が Supported の場合だけです。
 		/// </summary>
 		public PanelLanguage Language
 		{
